The radiation bar gives no warning before it becomes lethal. It only grows taller, and then the player dies at 100. Players should get a clear, hard-to-miss signal once radiation passes a dangerous level, so they have time to react. The level and the flash speed should be adjustable per scene. Below that level, the display should look exactly as it does today.

OnGUI draws two boxes today. The first is the "chargeRadiationBar" box, whose height is 212 times radiation over 100 and which grows upward from the bottom of the plate. The second is the "radiationPlate" frame. Nothing in the drawing depends on how close the value is to the limit. At 95 the bar looks the same as at 40, only taller. Update calls KillPlayer as soon as the clamped value reaches exactly 100. So the only feedback before a lethal reset is a slowly growing bar at the edge of the screen, which is easy to miss while playing.

I want a warning that starts at a configurable level. Above it, the charge bar flashes red, and a short "RADIATION!" label appears above the plate. I am adding two public fields next to guiSkin. warningLevel defaults to 75, and a value of 0 or less disables the warning. warningBlinkInterval defaults to 0.25 seconds, and a value of 0 or less gives a steady red instead of flashing. They are public in the same style as the existing fields, so a designer can tune them in the inspector.

I draw the warning with a GUI.color tint rather than a separate skin style. The skin only names "chargeRadiationBar" and "radiationPlate", and I should not assume a "warning" style exists in it. Tinting works with whatever skin is assigned. I save GUI.color before the bar box and restore it right after, so the plate and everything drawn later keep their normal colour. The flash phase comes from Mathf.Repeat(Time.time, warningBlinkInterval * 2f) compared against the interval. That needs no extra state and no coroutine, but the flash freezes if timeScale is set to 0, because Time.time simply stops.

Some examples. With the defaults and radiation at 50, the warning condition is false. Both boxes draw exactly as now and no label appears. At radiation 80 and Time.time 0.1, Repeat gives 0.1, which is below 0.25, so the bar is red. At Time.time 0.3, Repeat gives 0.3, so the bar shows its normal colour, and the label stays on throughout. Requiring warningLevel to be above 0 matters because radiation rests at 0 most of the time. Without that check, a level of 0 would flash permanently. After KillPlayer resets the meter through SetRadiation(0), the value drops back below any positive level, so the warning clears by itself.

Update, CountRadiation, SetRadiation and KillPlayer stay untouched. The existing test that sets radiation to 99.5 and expects a value between 0 and 1 does not touch OnGUI, so its result is unchanged. The GUIradiation component found on FaseDados in the stage tests also keeps its existing fields. A useful new test would set warningLevel and radiation and check that the warning condition is true at and above the level and false below it and at a level of 0. The tint itself is visual and better checked by eye.

@@ -21,6 +21,15 @@
 	public GUISkin guiSkin
 	;
 
+	// Radiation level, from 0 to 100, at which the bar starts flashing red to warn the player.
+	// A level of 0 or less turns the warning off.
+	public float warningLevel = 75f
+	;
+
+	// Seconds the bar stays red, and then normal, while flashing. 0 or less keeps it red.
+	public float warningBlinkInterval = 0.25f
+	;
+
 	private Transform poolRadiationRock
 	;
 
@@ -35,8 +44,19 @@
 	{
 		GUI.skin = guiSkin;
 		float barHeight = 212f * (radiation / 100f);
+		bool warning = warningLevel > 0f && radiation >= warningLevel;
+		Color previousColor = GUI.color;
+		if (warning && (warningBlinkInterval <= 0f || Mathf.Repeat(Time.time, warningBlinkInterval * 2f) < warningBlinkInterval))
+		{
+			GUI.color = Color.red;
+		}
 		GUI.Box(new Rect(Screen.width * 0.95f, Screen.height * 0.5f + (212f - barHeight) - 100f, 23, barHeight), string.Empty, "chargeRadiationBar");
+		GUI.color = previousColor;
 		GUI.Box(new Rect(Screen.width * 0.94f, Screen.height * 0.5f - 100f, 23, 212), string.Empty, "radiationPlate");
+		if (warning)
+		{
+			GUI.Label(new Rect(Screen.width * 0.9f, Screen.height * 0.5f - 130f, 100, 25), "RADIATION!");
+		}
 	}
 
 	public virtual void Update()
